A paper record keeps its download time only as text, so every caller that wants to sort, filter or compare by date has to parse that text itself. When the database column holds a real DateTime, the text is produced with the current culture. A caller parsing it in another culture, or with the invariant culture, can read day and month the wrong way round. The record should expose the download time as a nullable date as well as text. The two should stay consistent, and existing text values and exceptions should not change.

Today the entity fills six string properties from a DataRow. The download time goes through Convert.ToString like the others, and nothing in the class ever turns it back into a date. Two comments already name the weak spot: the header says the time is kept as text and never parsed, and the comment in InitData warns that a DateTime column is formatted with the current culture, so the same moment can become different text on different machines. The record cannot give a caller a date. Every consumer that needs one has to guess how the text was written.

What I want is a typed companion to dtmDownloadTime, a nullable DateTime property called DownloadTime. The string property has to stay exactly as it is. Callers rely on it producing "2026-12-01 10:00" from a string column and "" from a database null, and that text may well be written back somewhere. So the new value sits beside the text and does not replace it.

The value has two possible sources, and I want to use the better one whenever it exists. If the column really holds a DateTime, InitData already has the exact value in hand before Convert.ToString flattens it. So I read the cell once into a local, store the text as before, and if the object is a DateTime I also keep it in a private nullable field. The getter returns that kept value first. This is the case where culture confusion does the most harm, because the text was produced by the machine's culture and any later parse has to guess it. Keeping the original removes the guess entirely.

If the column holds text, or the caller set the string property by hand, there is no original value to keep, and the getter parses the current text. I considered parsing with the invariant culture only. That looks tidier, but it is wrong for exactly the text this class produces. On a machine whose culture writes day before month, a DateTime of 1 December 2026 10:00 becomes "01/12/2026 10:00:00". The invariant culture reads that as 12 January. So the parse tries the current culture first, which is the culture Convert.ToString used, and falls back to the invariant culture for text that does not match the local pattern. An ISO-like string such as "2026-12-01 10:00" usually parses under the current culture, and certainly under the invariant one, so it yields 1 December 2026 10:00 either way. Empty or unreadable text yields null rather than an exception, because a property getter should not throw on data the class itself accepts.

Keeping the two views in step is the part that needs care. If a caller assigns dtmDownloadTime after construction, a DateTime kept from the row would otherwise go stale and the getter would keep returning the old moment. So the string setter clears the kept value, and the getter then parses the new text. This affects InitData too. It assigns through the property setter, which clears the field, and only afterwards stores the DateTime from the cell. The assignment has to come before the type check, and I write it in that order.

The typed property also gets a setter, so code that builds a record by hand can work with dates directly. Assigning a date has to update the text as well, otherwise the string property would say something else. I format it with Convert.ToString, the same call InitData makes on a DateTime cell, so a record built this way produces the same text as one read from a DateTime column. Assigning null sets the text to the empty string, matching what a database null gives today, and clears the kept value. The setter writes both backing fields directly, so there is no ordering issue between the two setters.

Some things stay the same. The indexer is still called with "dtmDownloadTime", so a table missing that column still throws ArgumentException from the DataRow, and the existing test for that keeps passing. A DBNull cell still gives "" for the text. It is not a DateTime, so nothing is kept, the getter parses "", and the result is null. A string column with "2026-12-01 10:00" still gives that exact text.

To walk one case through both versions: a DateTime column holding 1 December 2026 10:00, read under a day-first culture. Today the record holds "01/12/2026 10:00:00", and a consumer that parses it invariantly gets 12 January 2026 10:00. After the change the text is identical, and DownloadTime returns 1 December 2026 10:00 with no parsing at all. Now take a record where a caller then assigns "2027-03-05 08:30" to dtmDownloadTime. The kept value is cleared, and DownloadTime returns 5 March 2027 08:30 from the parse.

I add the new field next to the existing private _ID declaration, where the class keeps its loose fields. I add System.Globalization for CultureInfo and DateTimeStyles. The parsing helper is private and static in the private-method region next to InitData, because it only serves the property and the row loading. The header comment claims the time is never parsed, which becomes false, so I rewrite that sentence to describe the typed view and the culture order. The InitData comment stays accurate, and I add a line saying the DateTime itself is now kept as well.

I allow surrounding whitespace when parsing, since hand-entered text in a string column can easily carry a trailing space. I do not try to handle DateTimeOffset or numeric cells. Nothing suggests the table stores them, and treating them would mean deciding on a time zone the class knows nothing about. Such a cell still becomes text as before, and the getter simply attempts a parse.

Tests should pin down a few things. A string column with "2026-12-01 10:00" gives that DownloadTime, and a DBNull cell gives null. A DateTime column returns the exact DateTime regardless of the thread culture, which is best checked by switching the culture to one that writes day first. Assigning the string afterwards overrides the kept value. Assigning DownloadTime updates dtmDownloadTime to Convert.ToString of the value, and assigning null sets the text to "". The existing assertions on the six strings and the ArgumentException for a missing column should stay untouched and still pass.

@@ -2,11 +2,14 @@
  * Holds one downloaded-paper record as six string properties, filled either one by one after the
  * parameterless constructor or all at once from a DataRow. The DataRow constructor passes the row
  * to InitData. InitData reads each column by name and copies it through Convert.ToString, so a
- * database null becomes an empty string rather than null. The download time is also kept as text
- * and is never parsed here.
+ * database null becomes an empty string rather than null. The download time is also kept as text,
+ * exactly as before, and DownloadTime offers it as a DateTime: a value read from a DateTime column
+ * is kept as it is, and text is parsed with the current culture first and the invariant culture
+ * second. Setting either of the two properties keeps the other in step.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Entity
 {
@@ -40,7 +43,37 @@
             nvcFileName = Convert.ToString(row["nvcFileName"]);
             // If this column holds a DateTime, Convert.ToString formats it with the current
             // culture, so the same value can be stored as different text on different machines.
-            dtmDownloadTime = Convert.ToString(row["dtmDownloadTime"]);
+            // The DateTime itself is kept as well, so DownloadTime does not depend on that text.
+            object downloadTime = row["dtmDownloadTime"];
+            dtmDownloadTime = Convert.ToString(downloadTime);
+            if (downloadTime is DateTime)
+            {
+                _downloadTime = (DateTime)downloadTime;
+            }
+        }
+
+        /// <summary>
+        /// Reads download time text, first with the current culture, which is what Convert.ToString
+        /// used when the text came from a DateTime, then with the invariant culture.
+        /// Returns null for empty text or text that neither culture can read.
+        /// </summary>
+        private static DateTime? ParseDownloadTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         #endregion
@@ -48,6 +81,8 @@
         #region 公有属性
 
         private int _ID;
+
+        private DateTime? _downloadTime;
 
         private string _nvcPaperTitle;
         /// <summary>
@@ -106,7 +141,33 @@
         public string dtmDownloadTime
         {
             get { return _dtmDownloadTime; }
-            set { _dtmDownloadTime = value; }
+            set
+            {
+                _dtmDownloadTime = value;
+                _downloadTime = null;
+            }
+        }
+
+        /// <summary>
+        /// 下载时间 as a DateTime. Returns the DateTime read from the row when the column held one,
+        /// otherwise the parsed dtmDownloadTime text, or null when that text is empty or unreadable.
+        /// Setting it also sets dtmDownloadTime, formatted as a DateTime column would be.
+        /// </summary>
+        public DateTime? DownloadTime
+        {
+            get
+            {
+                if (_downloadTime.HasValue)
+                {
+                    return _downloadTime;
+                }
+                return ParseDownloadTime(_dtmDownloadTime);
+            }
+            set
+            {
+                _dtmDownloadTime = value.HasValue ? Convert.ToString(value.Value) : string.Empty;
+                _downloadTime = value;
+            }
         }
 
 
